A StatusListItem refreshes its seventeen channel strings in place, but whenever a slot changes it only raises PropertyChanged for "Item[]". Any code that wants to react to a particular channel, such as highlighting the slot that just moved or logging the switch, has to re-read all seventeen slots and compare them against its own copy to find out which one changed and what it used to hold. The item should announce each channel change with the slot index and the old and new strings. The existing "Item[]" notification should keep working for bindings.

The indexer setter on StatusListItem compares the incoming string with the stored one and returns early when they are equal. Otherwise it stores the new value and raises PropertyChanged with "Item[]". Its own comment admits the gap: "The changed index itself is not reported." That is fine for WPF, because "Item[]" simply makes every indexed binding re-read its slot. It is poor for code that handles the item directly. A handler gets a PropertyChangedEventArgs with "Item[]" and nothing else, so it can't tell which of the seventeen slots moved or what the slot held before.

The item already holds everything needed. In the setter the index i, the previous value channels[i] and the new value are all in scope at the point of change. Nothing has to be tracked across calls. The setter only has to capture the old value before overwriting it and publish the three pieces together.

I am adding a separate event, ChannelChanged, typed as EventHandler of a small ChannelChangedEventArgs class. The class carries Index, OldValue and NewValue. I considered reusing PropertyChanged with a name like "Item[3]", but WPF expects "Item[]" for indexers, and a per-index name would be ignored by bindings or would confuse them. Sending both names would double the PropertyChanged traffic for every existing subscriber. A dedicated event leaves the PropertyChanged contract exactly as it is, so the collection-change handling elsewhere and any bindings on the indexer see the same notifications as today. I also considered a PropertyChangedEventArgs subclass carrying the index. Subscribers would have to know to downcast it, and that is easy to miss. A named event with its own args type is clearer.

Order matters a little. The setter raises "Item[]" first and ChannelChanged second, so existing listeners still get their notification at the same moment. By the time ChannelChanged fires, the new value is already stored, and a handler that reads item[e.Index] sees NewValue. The early return for equal values sits before both raises, so ChannelChanged inherits the same "only on real change" rule as every other property on the class.

The raise helper follows the file's existing pattern. OnChannelChanged takes a sender and checks for a null delegate, matching OnPropertyChanged, and it keeps the same "null while nothing is subscribed" comment. I put it in its own region next to the INotifyPropertyChanged region, because it is not part of that interface.

Here are two examples. Suppose slot 3 holds "CH 5" and Update delivers a client whose converted channel for slot 3 is "CH 7". Today the only observable effect is one PropertyChanged("Item[]"). With the change, the same PropertyChanged("Item[]") fires, then ChannelChanged fires with Index 3, OldValue "CH 5" and NewValue "CH 7". Now suppose the client's channels are unchanged. Every comparison hits the early return, and today and afterwards nothing fires at all.

For edge cases, the channels array starts as seventeen nulls. The constructor goes through Update, so on construction every slot whose converted value is non-null "changes" from null. No one can have subscribed inside the constructor, so those events go nowhere. OldValue can still legitimately be null later. This happens when a previous conversion yielded a non-string, which the as-cast turned into null. NewValue can be null in the same way. The args class must accept both, and it does, since it just stores what it is given.

An out-of-range index still throws IndexOutOfRangeException from the channels[i] comparison before anything is raised, so no event can carry an invalid index. The Index property's comment can therefore state the 0 to 16 range with confidence.

Other comments also need updating. The header says each property raises PropertyChanged only when its value changes, and it should now mention that channel slots additionally raise ChannelChanged with the index. The indexer comment about the index not being reported becomes false and has to point to the new event instead. The comment on the channels field gains a note that ChannelChanged indexes refer to that array. The UpdateChannels comment gains a sentence saying each differing slot raises its own ChannelChanged, so a refresh can produce up to seventeen of them. Update assigns Client before calling UpdateChannels, so the existing remark that handlers see the new client holds for ChannelChanged handlers too, and that comment can stay.

Callers are unaffected. The code that constructs items, calls Update, sets IsLocked and Name, and reads Client, IsLocked and Name uses no member whose signature moves. The indexer keeps its type and behaviour. The new event args class lives in the ControlPanels namespace next to StatusListItem. It uses only System's EventArgs and EventHandler, and the file already imports System, so no new using is needed.

A test should pin down several things. Setting item[3] to a different value raises exactly one ChannelChanged with Index 3 and the right old and new strings. "Item[]" still arrives, and it arrives before ChannelChanged. Assigning an equal value raises neither. Calling Update with a client that differs in two slots raises two ChannelChanged events with those two indexes in ascending order, because UpdateChannels walks the array from 0 upward. Finally, the sender of ChannelChanged should be the item itself.

@@ -3,6 +3,8 @@
  * channel strings into properties. Each property raises PropertyChanged only when its value
  * actually changes. The constructor and Update take a fresh snapshot from the client, so an
  * existing item can be refreshed in place and bindings see only the fields that differ.
+ * Channel slots also raise ChannelChanged, which names the slot and carries its old and new
+ * strings, for handlers that need to know which channel moved.
  */
 using System;
 using System.Text;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// The array is fixed at 17 slots. UpdateChannels fills every slot, so the client's
-        /// VideoChannels must have at least 17 entries.
+        /// VideoChannels must have at least 17 entries. ChannelChanged reports indexes into this array.
         /// </summary>
         private System.String[] channels = new System.String[17];
 
@@ -94,10 +96,13 @@
                 {
                     return;
                 }
+                System.String oldValue = channels[i];
                 channels[i] = value;
                 // "Item[]" is the property name WPF bindings watch for indexers, so every indexed
-                // binding re-reads its slot. The changed index itself is not reported.
+                // binding re-reads its slot. Handlers that need the changed slot listen to
+                // ChannelChanged, which follows with the index and both values.
                 OnPropertyChanged(this, "Item[]");
+                OnChannelChanged(this, i, oldValue, value);
             }
         }
 
@@ -115,13 +120,33 @@
         public void UpdateChannels(Communications.FENDABEXClient client)
         {
             // The binding converter is called directly. Its result is cast with as, so a
-            // non-string result stores null in that slot.
+            // non-string result stores null in that slot. Each slot that differs raises its own
+            // ChannelChanged, so one refresh can raise up to 17 of them, in index order.
             var converter = new UIHelpers.FENDABEXVideoChannelsToChannelStringConverter();
             for (var i = 0; i < channels.Length; i++)
             {
                 this[i] = converter.Convert(client.VideoChannels[i], typeof(string), null, System.Globalization.CultureInfo.InvariantCulture) as string;
             }
         }
+        #region Channel change notification
+
+        /// <summary>
+        /// Raised after a channel slot takes a new value, following the "Item[]" PropertyChanged
+        /// notification. Unlike "Item[]" it names the slot that changed.
+        /// </summary>
+        public event EventHandler<ChannelChangedEventArgs> ChannelChanged;
+
+        private void OnChannelChanged(Object sender, int index, String oldValue, String newValue)
+        {
+            // The event is null while nothing is subscribed.
+            if (ChannelChanged != null)
+            {
+                ChannelChanged(sender, new ChannelChangedEventArgs(index, oldValue, newValue));
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -136,4 +161,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one channel slot of a StatusListItem that took a new value.
+    /// Either value may be null when the converter produced no string.
+    /// </summary>
+    public class ChannelChangedEventArgs : EventArgs
+    {
+        public ChannelChangedEventArgs(int index, System.String oldValue, System.String newValue)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The slot that changed, from 0 to 16.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public System.String OldValue { get; private set; }
+
+        public System.String NewValue { get; private set; }
+    }
 }
